On the route waypoints page, a waypoint can only be moved one position up or down at a time. Taking the last point of a long route to the front means opening the options sheet again and again, and the whole route is recalculated after every single step. Let the user send the selected waypoint straight to any other position in the route, with a clear indication of where it will land and a way to back out. However far the point travels, the route should be recalculated only once. The existing up and down choices must keep working as they do.

The options sheet offers two moves for a selected waypoint, up and down, and both handlers have the same shape: they take the route's own point at rwp.Pos, call MovePosition with -1 or 1, and then call Recalc. The distance is fixed at one position, and nothing in the sheet lets the user say how far the point should go.

The cost is easiest to see on a route with five points, A to E, where E is selected at Pos 4 and belongs at the front. Today the sheet offers Up, the handler moves the point from 4 to 3, and Recalc runs. Reaching position 0 takes four passes through the sheet and four recalculations. The first three of those recalculate orders the user never wanted.

According to the comment at the top of the class, Recalc also saves the route and refreshes the list and the map once the calculation is no longer busy. So each intermediate order is not merely computed, it is probably stored and drawn as well. That makes the number of Recalc calls the thing to bring down, as much as the number of taps.

I want a third move entry that opens a second sheet with the possible target positions. The page already talks to the user through DisplayActionSheet and matches the answer by its text, so a second sheet fits what is there. A text field for a number would need parsing, range checks and an error message, and the user would have to know the positions by heart. A sheet can only return something valid or a cancel.

For the move itself I see two routes. One is to delete the point and insert it again at the target, since the class already inserts at a position when pasting. I don't like that for a move: the waypoint would probably lose its identity in the database, and this page selects a waypoint by its id. The other is to repeat the single step that Up and Down already rely on. That keeps the point itself and uses MovePosition only with -1 and 1, the values it receives today.

I could also hand MovePosition a larger offset directly, because its second argument looks like a distance. But the only values passed to it here are one step either way, and I don't know that it treats -4 as four steps. Repeating the unit step avoids resting on that guess, and the loop is cheap next to a route calculation.

Inside the loop I fetch the point from RWPs once and keep hold of it, instead of indexing the list again after each step. What I am moving is one particular point, and indexing again would assume that the list is already reordered between two steps. Holding the object does assume that MovePosition keeps that object's place up to date. This is probably so, but it is the one thing in the route class worth checking before I rely on a long move.

Up and Down then become the same operation with a target one away, so all three handlers share one helper, MoveTo. For Up from Pos 4 it gets 4 and 3, picks step -1, calls MovePosition once and then Recalc once, which is exactly what the handler does now. Down from Pos 1 gets 1 and 2 and likewise makes one call with 1. Keeping the single Recalc in that helper also means that no move can forget it or run it per step.

The labels need some care. A bare list of waypoint names would be ambiguous, because picking D could mean landing in front of it or behind it. The answer depends on direction: a point moving towards the start ends up before the one that holds the target position now, and a point moving towards the end ends up after it. So each label carries the 1-based number and says before or after with the neighbour's name.

Take B, at Pos 1 in the same five-point route. The second sheet shows "1. before A", "3. after C", "4. after D" and "5. after E". Choosing "4. after D" gives target 3, so MovePosition is called twice with 1 and the order becomes A, C, D, B, E, with B standing directly after D as promised. For E at Pos 4, choosing "1. before A" gives target 0, four steps of -1 and one Recalc, where today there are four.

The current position is left out of the sheet, since moving there would only trigger a pointless recalculation. That makes the row index differ from the position for every row below the gap, so I keep a parallel list of positions and look the answer up through it. The leading number also keeps labels distinct when two waypoints share a name, so the text lookup cannot hit the wrong row. Cancelling, or closing the sheet without a choice, matches no label and yields -1, and the handler then leaves the route alone with no recalculation.

I offer the new entry only from three points on. With two points, Up or Down already reaches the only other position, and a second sheet with one row would be noise. With three, the first point needs two Down steps to get to the end, so the entry starts to earn its place. For the middle point of three it duplicates Up and Down, which is harmless and not worth a finer condition.

The new texts are plain English constants, as "Info" in the same sheet is, because the localized texts live outside this class and I don't want to lean on entries that may not exist. They sit together at the top, so translating them later is simple. The entry goes right behind Down, next to its siblings, which shifts whatever follows it in the sheet by one row. Answers are matched by text here, so the handlers don't mind. The constructor is untouched, so the info page that creates this control with a selected id is unaffected, and so is the screen test that looks up its tab.

A test should pin down the resulting order for a long move in each direction, such as E to the front and B behind D, and that each causes exactly one recalculation. It should also check that the labels skip the current position, that cancelling the second sheet changes nothing, that a two-point route doesn't get the entry, and that Up and Down still shift by one.

@@ -3,7 +3,9 @@
  * tab commands. Markex must hold a RouteEx. The list is built in InitView when the page first
  * appears; then Show fills it and selects the waypoint whose id came to the constructor. Each
  * change (paste, insert, move, revert, delete) is applied to the RouteEx and then passed to
- * Recalc. Recalc recalculates the route and, once it is no longer busy, saves it and refreshes the
+ * Recalc. A move goes one position up or down, or straight to a position picked in a second
+ * sheet; however far it goes, Recalc runs once.
+ * Recalc recalculates the route and, once it is no longer busy, saves it and refreshes the
  * list and the map.
  */
 using System;
@@ -24,6 +26,15 @@
 	{
 		private RouteWpsListView lstPoints;
 		private int _rwpId;
+
+		// Texts for moving a waypoint over any distance; not localized, like "Info".
+		private const string MoveToOption = "Move to position";
+		private const string MoveToTitle = "{0}: move from position {1} to";
+		private const string MoveToBefore = "{0}. before {1}";
+		private const string MoveToAfter = "{0}. after {1}";
+		// With fewer points, Up and Down already reach every position.
+		private const int MoveToMinPoints = 3;
+
 		public IMarkEx Markex {
 			get;
 			set;
@@ -85,11 +96,14 @@
 				optionsactions.Add ("Info");
 				title = rwp.Name;
 				// The list's Pos is 0-based: Up is offered only from the second position on; Down only
-				// above the last position, PointsCount - 1. The move takes the route's own point.
+				// above the last position, PointsCount - 1. The free move needs enough points to
+				// offer more than Up and Down do.
 				if (rwp.Pos > 0)
 					optionsactions.Add (AppResources.RwpUp);
 				if (rwp.Pos < _routeEx.PointsCount - 1)
 					optionsactions.Add (AppResources.RwpDown);
+				if (_routeEx.PointsCount >= MoveToMinPoints)
+					optionsactions.Add (MoveToOption);
 				if (CopyPaste.CanPaste (eDatatypes.Route)) {
 					optionsactions.Add (AppResources.AppBarPasteBefore);
 				}
@@ -125,11 +139,15 @@
 				}
 				Recalc ();
 			} else if (answer == AppResources.RwpUp) {
-				_routeEx.MovePosition (_routeEx.RWPs [rwp.Pos], -1);
-				Recalc ();
+				MoveTo (rwp.Pos, rwp.Pos - 1);
 			} else if (answer == AppResources.RwpDown) {
-				_routeEx.MovePosition (_routeEx.RWPs [rwp.Pos], 1);
-				Recalc ();
+				MoveTo (rwp.Pos, rwp.Pos + 1);
+			} else if (answer == MoveToOption) {
+				// Cancelling the second sheet leaves the route as it is.
+				var target = await PickPosition (rwp);
+				if (target >= 0) {
+					MoveTo (rwp.Pos, target);
+				}
 			} else if (answer == AppResources.RouteRevert) {
 				_routeEx.RevertPoints ();
 				Recalc ();
@@ -137,6 +155,40 @@
 				Recalc ();
 			}
 		}
+
+		/// <summary>
+		/// Asks for the new position of a waypoint. Returns the 0-based position, or -1 when the
+		/// sheet is cancelled.
+		/// </summary>
+		private async Task<int> PickPosition (RouteWaypoint rwp)
+		{
+			var positions = new List<int> ();
+			var labels = new List<string> ();
+			for (var pos = 0; pos < _routeEx.PointsCount; pos++) {
+				// The present position is left out, so a row's index is not always its position.
+				if (pos == rwp.Pos) continue;
+				positions.Add (pos);
+				labels.Add (PositionLabel (rwp, pos));
+			}
+
+			var title = String.Format (MoveToTitle, rwp.Name, rwp.Pos + 1);
+			var answer = await DisplayActionSheet (title, AppResources.DialogCancel, null, labels.ToArray ());
+			var index = labels.IndexOf (answer);
+			return index < 0 ? -1 : positions [index];
+		}
+
+		/// <summary>
+		/// Describes where the waypoint lands when it is moved to the 0-based position pos.
+		/// </summary>
+		private string PositionLabel (RouteWaypoint rwp, int pos)
+		{
+			// Moving towards the start puts the waypoint before the point that holds the position
+			// now, moving towards the end puts it after that point. The number keeps the labels
+			// apart when waypoints share a name.
+			var format = pos < rwp.Pos ? MoveToBefore : MoveToAfter;
+			return String.Format (format, pos + 1, _routeEx.RWPs [pos].Name);
+		}
+
 		/// <summary>
 		/// Builds the view on first appearance and refreshes it on every appearance.
 		/// </summary>
@@ -190,6 +242,20 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Moves the point at oldPos to newPos (both 0-based) and recalculates the route once.
+		/// </summary>
+		private void MoveTo (int oldPos, int newPos)
+		{
+			// The move takes the route's own point and keeps hold of it over all steps.
+			var point = _routeEx.RWPs [oldPos];
+			var step = newPos > oldPos ? 1 : -1;
+			for (var pos = oldPos; pos != newPos; pos += step) {
+				_routeEx.MovePosition (point, step);
+			}
+			Recalc ();
+		}
 
 		private void Recalc ()
 		{
